Once the cannon button is full, any release of the drag fires the cast. A player who grabs the full button and then changes their mind has no way to back out, and the charge is spent. Releasing the drag back over the button itself should be able to cancel the cast and keep the full charge. Scenes should be able to opt in and react to the cancel.

Today OnEndDrag does one thing once FillAmout is exactly 1. It hides the caster indicator, invokes OnIndicatorEndDrag and then calls ResetFill. ResetFill sets FillAmout back to 0, cancels the LeanTween pulse and restores the scale. Where the pointer ends up plays no part. A drag that begins on the full button and is dropped right back on it still fires the cannon and starts a fresh reload of timeToFill seconds. The reload time comes from a per-level table, so a misfire can cost a lot. Touch players need a cancel gesture, and "drop it back where you picked it up" is the one the button's own geometry offers.

I want an opt-in public bool, cancelWhenReleasedOverButton, plus a second UnityEvent, OnIndicatorCancel, so a scene can react to a cancel, for example by playing a sound. The cancel check goes in OnEndDrag after the indicator is hidden, since the indicator must vanish either way. When the option is on and the release point lies inside the button's rect, I invoke OnIndicatorCancel and return without calling ResetFill. FillAmout therefore stays at 1 and the ping-pong pulse keeps running, so the player can start a new drag at once. If I called ResetFill, the charge would be lost, which is the thing a cancel is meant to avoid.

For the hit test I use RectTransformUtility.RectangleContainsScreenPoint with mTransform cast to RectTransform, the pointer's position and pressEventCamera. pressEventCamera is null on an overlay canvas, which that utility accepts. I don't compare against pointerCurrentRaycast, because the indicator or other UI could sit on top and change what the raycast hits. A small private helper keeps OnEndDrag readable. It returns false when the transform is not a RectTransform or the data is null, so in those cases the cast fires as before.

The default of false keeps the current behaviour for the scenes that add this component at runtime and only set timeToFill and the listeners. I initialise OnIndicatorCancel with a new UnityEvent so that Invoke is safe even when the component is created with AddComponent and nobody subscribes. The header comment says releasing always fires OnIndicatorEndDrag and starts a new charge. That stops being true with the option on, so I amend it.

Take a release at a screen point inside the button rect while FillAmout is 1. With the option off, or under the present code, OnIndicatorEndDrag fires and FillAmout becomes 0. With the option on, OnIndicatorCancel fires, OnIndicatorEndDrag does not, and FillAmout stays 1. A release outside the rect behaves the same in both cases: the cast fires and the charge resets. A test should pin down both paths with the option on. It should also check that a later drag after a cancel still passes the FillAmout != 1 guard.

@@ -1,7 +1,9 @@
 /*
  * Runs a charge-up button: it fills over timeToFill seconds and, once full, lets the player drag a
  * caster indicator to a world position. Releasing the drag fires OnIndicatorEndDrag and starts a
- * new charge. Awake finds the foreground image, Start wires the three drag entries into the
+ * new charge, unless cancelWhenReleasedOverButton is set and the release lands on the button, which
+ * fires OnIndicatorCancel and keeps the charge. Awake finds the foreground image, Start wires the
+ * three drag entries into the
  * required EventTrigger, and OnEnable subscribes the pulse tween to onFillFullDelegate. The drag
  * handlers do nothing until Update has clamped FillAmout to exactly 1.
  */
@@ -34,6 +36,14 @@
     public int currentTouchID;
 
     public UnityEngine.Events.UnityEvent OnIndicatorEndDrag;
+
+    /// <summary>
+    /// When true, releasing the drag over the button itself cancels the cast: the indicator is
+    /// hidden, OnIndicatorCancel fires instead of OnIndicatorEndDrag and the charge is kept.
+    /// </summary>
+    public bool cancelWhenReleasedOverButton = false;
+
+    public UnityEngine.Events.UnityEvent OnIndicatorCancel = new UnityEngine.Events.UnityEvent();
 
     void Awake() {
         this.mTransform = transform;
@@ -131,8 +141,22 @@
             return;
 
         casterIndicator.gameObject.SetActive(false);
+        if (this.cancelWhenReleasedOverButton && this.IsOverButton(pointerData)) {
+            // The charge stays full and the pulse keeps running, so the player can drag again.
+            OnIndicatorCancel.Invoke();
+            return;
+        }
         // The event is invoked before ResetFill, so listeners still see FillAmout at 1.
         OnIndicatorEndDrag.Invoke();
         this.ResetFill();
     }
+
+    private bool IsOverButton(PointerEventData pointerData) {
+        RectTransform rectTransform = this.mTransform as RectTransform;
+        if (rectTransform == null || pointerData == null) {
+            return false;
+        }
+
+        return RectTransformUtility.RectangleContainsScreenPoint(rectTransform, pointerData.position, pointerData.pressEventCamera);
+    }
 }
